The company list response declares that a company name is at most 40 characters, but nothing applies that limit. A longer name from the use case reaches the response unchanged, so a client that trusts the declared limit can get a value that breaks it. Callers should be able to ask, when mapping from the use-case object, for the name to be shortened to the declared maximum. The default must stay exactly as today. The shortening must never leave a broken character at the end, and the limit should be defined in one place only.

Today the response model carries `[MaxLength( 40 )]` on `Nombre`. The class summary says plainly that the constructor does not enforce this: the attribute only matters where model validation runs. The constructor stores `p_nombre` as given, and the comment there says a name longer than 40 characters is kept unchanged. `AModeloDeRespuesta` copies `p_valor.Nombre` straight across. The model is used as an outgoing response, declared as `EmpresasDameListaOkEmpresa[]` for a 200 result. Response models are usually not validated on the way out, so the limit is in practice only documentation, and the data can break it.

What I want is an opt-in on the mapping: a caller that wants the response to honour its own contract can ask for the name to be cut to the maximum. I put the option on `AModeloDeRespuesta` rather than on the constructor. The constructor's stated job is to store values exactly as given, and its comments say so. The mapping method is where use-case data turns into response data, so it is the natural place for a presentation choice like this. A trailing optional parameter, `bool p_recortar_nombre = false`, keeps every existing call working. The helper in the extensions class calls `EmpresasDameListaOkEmpresa.AModeloDeRespuesta(p_valor)` with one argument, so it still compiles and still gets the untouched name. Turning truncation on for everyone would silently change what existing clients receive, and the task asks that the default stay the same.

I could instead reject long names, by throwing or returning null. That would turn a cosmetic overflow into a failure of the whole list, which is worse for a listing endpoint. Making validation run on responses is a framework-wide decision, not something this file should take on. Cutting the name is the least surprising option for a display name.

The number 40 should live in one place. I introduce a public constant for the maximum length and use it both in the `MaxLength` attribute and in the cutting logic, so they cannot drift apart. `MaxLength` accepts a constant expression, so the attribute still means exactly 40 and validation behaviour does not change. Making the constant public also lets a caller or a test refer to the limit without hard-coding it. Adding a member is compatible with everything that uses the class today.

The cutting itself goes into a small private static helper. It returns its input unchanged when the input is null or its `Length` is at most the maximum. The comparison is `<=`, so a name of exactly 40 characters is left alone, which matches what `MaxLength` accepts. Otherwise it takes a `Substring` from 0. The subtle case is a surrogate pair sitting across the cut. `string.Length` counts UTF-16 code units, so an emoji or a supplementary-plane character uses two. If the last kept unit, at index 39, is a high surrogate, a plain cut would leave half a character at the end. That is invalid UTF-16 and a JSON serializer may replace or reject it. In that case the helper keeps one unit fewer, 39. The result is still within the limit, since `MaxLength` on a string checks `Length`. I do not try to handle grapheme clusters such as combining marks or ZWJ sequences. Cutting those leaves valid, if visually shortened, text, and going further would need more than the standard string API the file already leans on.

Null handling stays as it is. With the option on, a null `Nombre` passes through as null; the helper does not invent an empty string. A null `p_valor` still throws `NullReferenceException`. I read `p_valor.Nombre` into a local before building the object, and that read fails just as the old argument list did, before anything is built. I update the comment in `AModeloDeRespuesta` to describe the exception for the name and keep the sentence about the null input.

Two examples. Take a name of 45 letters 'A'. Under the present lines the response has all 45. Under the new lines with the default, still 45. With `p_recortar_nombre: true` it becomes the first 40. Now take a name of 39 letters followed by one emoji stored as a surrogate pair, 41 code units in all. Today it passes through as 41 units. With the option on, the unit at index 39 is a high surrogate, so the result is the 39 letters without the emoji, rather than 39 letters plus a lone high surrogate.

Some comments would become false or incomplete, so they change too. The class summary now mentions that the mapping can optionally shorten the name to the constant's length. The constructor comment says that a name longer than the maximum is kept unchanged by the constructor and that shortening happens only in the mapping method. The XML docs for `AModeloDeRespuesta` gain a `param` entry for the new flag. Nothing about `Cod`, the configuration fields or the shared `Datos_extra` reference changes. The dictionary is still passed by reference exactly as before.

Tests should pin down these cases. With the default, a 45-character name comes back intact, which guards the compatibility promise. With the flag on, a 45-character name comes back with length 40 and equal to the original's first 40 characters. Names of length 40 and below come back as the same string. A null name stays null. The surrogate case comes back with length 39 and ends on the last letter. A further check can read the `MaxLength` attribute off `Nombre` by reflection and assert that its length equals the constant, so the declared limit and the applied limit stay tied together.

Whether the controller should pass `true` is a separate choice. That call probably goes through the extensions helper, which would need its own optional parameter to expose the flag. This change keeps to this class and only makes the option available.

@@ -11,11 +11,18 @@
 
 /// <summary>
 /// Response model for one entry of the company list. The constructor does not enforce the Required
-/// and MaxLength(40) attributes; they only take effect where model validation runs.
+/// and MaxLength(40) attributes; they only take effect where model validation runs. When mapping from
+/// the use case, <see cref="AModeloDeRespuesta"/> can optionally cut the name down to
+/// <see cref="NombreLongitudMaxima"/> characters so the response honours its own limit.
 /// </summary>
 [DataContract(Name = "EmpresasDameListaOkEmpresa")]
 public class EmpresasDameListaOkEmpresa
 {
+  /// <summary>
+  ///   Longitud máxima del nombre de la empresa en el modelo de respuesta.
+  /// </summary>
+  public const int NombreLongitudMaxima = 40;
+
   /// <summary>
   ///   Código de la empresa.
   /// </summary>
@@ -28,7 +35,7 @@
   /// </summary>
   /// <value>El nombre de la empresa.</value>
   [Required]
-  [MaxLength( 40 )]
+  [MaxLength( NombreLongitudMaxima )]
   public string Nombre { get; init; }
 
   /// <summary>
@@ -63,8 +70,9 @@
   /// <param name="p_datos_extra">Los metadatos.</param>
   public EmpresasDameListaOkEmpresa( string p_cod, string p_nombre, string p_configuracion_cod, string p_configuracion_nom, Dictionary<string, string> p_datos_extra )
   {
-    // Values are stored exactly as given, with no null or length checks, so a name longer than 40
-    // characters is kept unchanged.
+    // Values are stored exactly as given, with no null or length checks, so a name longer than
+    // NombreLongitudMaxima characters is kept unchanged here. Shortening the name is only done,
+    // on request, by AModeloDeRespuesta.
     Cod = p_cod;
     Nombre = p_nombre;
     Configuracion_cod = p_configuracion_cod;
@@ -80,18 +88,44 @@
   ///   Construye un objeto a partir de otro del caso de uso.
   /// </summary>
   /// <param name="p_valor">El objeto del caso de uso a partir del cual se construye el objeto.</param>
+  /// <param name="p_recortar_nombre">
+  ///   Si es verdadero, el nombre se recorta a <see cref="NombreLongitudMaxima"/> caracteres como mucho.
+  /// </param>
   /// <returns>El objeto construido.</returns>
-  public static EmpresasDameListaOkEmpresa AModeloDeRespuesta( IEmpresasDameLista.Empresa p_valor )
+  public static EmpresasDameListaOkEmpresa AModeloDeRespuesta( IEmpresasDameLista.Empresa p_valor, bool p_recortar_nombre = false )
   {
-    // Each field is copied one to one from the use-case object. A null p_valor throws
+    // Each field is copied one to one from the use-case object, except that the name is cut to
+    // NombreLongitudMaxima characters when p_recortar_nombre is true. A null p_valor throws
     // NullReferenceException before anything is built.
+    string v_nombre = p_recortar_nombre ? RecortarNombre( p_valor.Nombre ) : p_valor.Nombre;
+
     EmpresasDameListaOkEmpresa v_resultado = new(
       p_cod: p_valor.Cod,
-      p_nombre: p_valor.Nombre,
+      p_nombre: v_nombre,
       p_configuracion_cod: p_valor.Configuracion_cod,
       p_configuracion_nom: p_valor.Configuracion_nom,
       p_datos_extra: p_valor.Datos_extra );
 
     return v_resultado;
   }
+
+
+
+  /// <summary>
+  ///   Recorta un nombre a <see cref="NombreLongitudMaxima"/> caracteres como mucho.
+  /// </summary>
+  /// <param name="p_nombre">El nombre a recortar; puede ser nulo.</param>
+  /// <returns>El nombre recortado, o el mismo valor si ya cabe o es nulo.</returns>
+  private static string RecortarNombre( string p_nombre )
+  {
+    if( p_nombre == null || p_nombre.Length <= NombreLongitudMaxima )
+      return p_nombre;
+
+    // Avoid leaving half of a surrogate pair at the end of the cut name.
+    int v_longitud = NombreLongitudMaxima;
+    if( char.IsHighSurrogate( p_nombre[ v_longitud - 1 ] ) )
+      v_longitud--;
+
+    return p_nombre.Substring( 0, v_longitud );
+  }
 }
